Code that files a report has no way to find out beforehand whether a reason suits what is being reported. A clan report built with a player reason goes through with a player report type next to a clan id, and a misspelt reason goes through with no report type. Either leaves a customer-support agent with a report that is hard to act on. Let callers ask, before they build a report, whether a given reason is recognised and belongs to a clan or to a player. Existing reports must be filled in exactly as they are now.

The execute method takes the stored reason and compares it with the four constants, one after the other, and sets reportType on the new audit object when one of them matches. Separately, the isClan flag decides whether clide is treated as a clan id or as a player id. These two decisions never meet. The reason says implicitly what kind of target it is about, the flag says it explicitly, and no line asks whether they agree.

Two kinds of bad input therefore pass without a sign. A reason equal to none of the constants falls through the whole chain and leaves reportType unset, as the comment above the chain already admits. A reason for the wrong kind of target does match, so the type is set, but it contradicts the id field. A caller that wants to avoid either has to repeat knowledge that belongs here: which strings count, and which of them are clan reasons.

The existing screen picks OFFENSIVE_CLAN_NAME or OFFENSIVE_PLAYER_NAME, and OFFENSIVE_CLAN_DESC or OFFENSIVE_PLAYER_CHAT, by its own clan flag, so it pairs them properly today. That also confirms the split: name and description for a clan, name and chat message for a player. What is missing is a question any caller can put to the class, so I want a public static method, isReasonForTarget, that takes a reason and the clan flag and answers yes or no. Static matters, because the point is to ask before constructing anything.

The obvious alternative is to make execution itself strict, by throwing or by leaving the type out when reason and flag disagree. I decide against it. The method fills an audit change that is headed for the remote side, and altering what it writes for odd input would change results that something may depend on. Dropping the type would also lose information an agent could still use. A check that callers opt into gives them the means to be correct and leaves the audit data alone. I say so in the comment beside the id fields, so that nobody assumes a mismatch is corrected there.

The other choice is where the reason strings are interpreted. I could write the new check as its own set of comparisons against the constants and leave the chain as it is, but then a fifth reason would have to be added in two places, and forgetting one would make the check disagree with what is sent. So the mapping from reason to ReportType moves into a private helper, reportTypeFor, and both the check and the execute method use it. The helper returns a nullable ReportType, with null standing for an unrecognised reason. The check then only has to know which report types are about clans and which are about players.

Take the reason "offensive_clan_name" with the clan flag true. At present the type becomes ReportType.CLAN_NAME and the clan id receives clide; that is still so afterwards, and isReasonForTarget answers true. Now take OFFENSIVE_PLAYER_NAME with the flag true. At present the type becomes ReportType.PLAYER_NAME while the clan id still receives clide. The new lines write the same pair if such a report is executed, but a caller that asks first gets false, since PLAYER_NAME is neither of the two clan types.

Unrecognised input needs some care. "Offensive_Clan_Name" differs only in case, matches nothing under exact equality, and leaves reportType unset now. A switch on a string compares just as exactly, so the helper returns null, the HasValue test fails, and the assignment is skipped as before. I test HasValue rather than assigning some default value, because writing any type explicitly might not be the same as never setting it once the object is serialised. A null reason also lands in the default branch, and the check answers false for both kinds of target, because a null nullable equals none of the enum values.

The nullable form requires ReportType to be a value type. It is probably a plain enum from the protocol definitions, judging by how its members are assigned, and the compiler would complain at once if it were not. The constructor and the constants keep their shape, so existing calls go on compiling. The class comment and the constants' summary should mention the new question and the pairing, since that is where someone choosing a reason will look.

A test should pin down all eight combinations of the four constants with the two flag values: four answer true and four answer false. It should add a misspelt reason that is false for both. On the execution side it should cover one matched pair, one mismatched pair that still carries both its type and the clan id, and one unknown reason that leaves the type unset. Those last two guard the promise that asking is new and sending is not altered.

@@ -3,7 +3,8 @@
  * constructor stores who is reported, the reason and a chat timestamp.
  * executeAndPopulateAuditForRemote later logs the report and fills the BaseAuditChange it is
  * given. The reason string is matched against the four constants to pick a ReportType, and the
- * clan flag decides which id field gets the stored identifier.
+ * clan flag decides which id field gets the stored identifier. isReasonForTarget lets a caller ask
+ * beforehand whether a reason suits a clan or a player.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// These are the only reason values the execute method maps to a ReportType, and the comparison
-	/// is exact string equality, so callers must pass one of them unchanged.
+	/// is exact string equality, so callers must pass one of them unchanged. The clan reasons are
+	/// meant for clan reports and the player reasons for player reports, see isReasonForTarget.
 	/// </summary>
 	public const string OFFENSIVE_CLAN_NAME = "offensive_clan_name";
 	public const string OFFENSIVE_CLAN_DESC = "offensive_clan_description";
@@ -34,6 +36,36 @@
 		this.timestamp = chatTimestamp;
     }
 
+    /// <summary>
+    /// Tells whether the reason is one of the four constants and is meant for the given kind of
+    /// target, a clan or a player. Executing a report does not check this.
+    /// </summary>
+    public static bool isReasonForTarget(string reportReason, bool clan)
+    {
+        ReportType? reportType = reportTypeFor(reportReason);
+        return clan
+            ? reportType == ReportType.CLAN_NAME || reportType == ReportType.CLAN_DESCRIPTION
+            : reportType == ReportType.PLAYER_NAME || reportType == ReportType.PLAYER_CHAT_MESSAGE;
+    }
+
+    // Returns null for a reason that matches none of the constants.
+    private static ReportType? reportTypeFor(string reportReason)
+    {
+        switch (reportReason)
+        {
+            case OFFENSIVE_CLAN_DESC:
+                return ReportType.CLAN_DESCRIPTION;
+            case OFFENSIVE_CLAN_NAME:
+                return ReportType.CLAN_NAME;
+            case OFFENSIVE_PLAYER_CHAT:
+                return ReportType.PLAYER_CHAT_MESSAGE;
+            case OFFENSIVE_PLAYER_NAME:
+                return ReportType.PLAYER_NAME;
+            default:
+                return null;
+        }
+    }
+
     public override void executeAndPopulateAuditForRemote(BaseAuditChange baseAuditChange)
     {
         string clan_player = isClan ? "clan" : "player";
@@ -44,25 +76,15 @@
         ReportToCSAgentAuditChange reportToCSAgentAuditChange = new ReportToCSAgentAuditChange();
         // A reason that matches none of the constants leaves reportType unset on the new audit
         // object.
-        if (reason == OFFENSIVE_CLAN_DESC)
+        ReportType? reportType = reportTypeFor(reason);
+        if (reportType.HasValue)
         {
-            reportToCSAgentAuditChange.reportType = ReportType.CLAN_DESCRIPTION;
-        }
-        else if (reason == OFFENSIVE_CLAN_NAME)
-        {
-            reportToCSAgentAuditChange.reportType = ReportType.CLAN_NAME;
-        }
-        else if (reason == OFFENSIVE_PLAYER_CHAT)
-        {
-            reportToCSAgentAuditChange.reportType = ReportType.PLAYER_CHAT_MESSAGE;
-        }
-        else if (reason == OFFENSIVE_PLAYER_NAME)
-        {
-            reportToCSAgentAuditChange.reportType = ReportType.PLAYER_NAME;
+            reportToCSAgentAuditChange.reportType = reportType.Value;
         }
 
         // Only one of the two id fields is filled, so clide is treated as a clan id when isClan is
-        // true and as a player id otherwise.
+        // true and as a player id otherwise. A reason meant for the other kind of target does not
+        // change that; callers can rule it out beforehand with isReasonForTarget.
         if (isClan)
         {
             reportToCSAgentAuditChange.offensiveClanId = this.clide;
